An exception can only be created in English or in whatever UI culture the thread already has. Getting one in another language means changing the shared exception culture, which affects every thread and is documented as being for testing. Callers should be able to name the culture for a single exception, both for DSEException with an inner exception and for custom exception types. A missing culture should be rejected. The thread must get its own UI culture back afterwards, even if creation fails or one exception's constructor creates another. Existing calls should keep working.

The factory offers two choices through its Language argument. English puts the exception culture on the current thread while the exception is constructed, and Localized leaves the thread as it is. The exception culture starts as the invariant culture. There is no way to say that this one exception should be built in German while the thread runs in French, which is a reasonable wish for code that prepares a message for somebody other than the current user.

The only route today is the ExceptionCulture property. Its backing field is static and not per thread, so a caller who sets it to German, asks for an English exception and then sets it back has changed the meaning of English for every other thread in between. Its own summary says that switching it is unusual and meant for testing. I want a culture that travels with the call and touches no shared setting.

My first thought is to give CreateException more overloads that take a CultureInfo. I decide against that because of the existing overload that takes a message and a params array of substitutes. A call passing a message, a null and an exception compiles today with the null and the exception as substitutes. An overload taking a message, a CultureInfo and an Exception would be a better match for that same call and would silently turn the second substitute into an inner exception. A separate method name, CreateExceptionForCulture, cannot capture any call that exists.

A third Language value is the other obvious candidate, but an enum value cannot carry a culture. It would need a companion argument that is meaningless for English and Localized, or another static property, which is the problem I am trying to remove. The enum therefore stays at its two values.

Two new methods are enough. One takes a message, a culture and an inner exception and returns a DSEException. The other takes a culture, a type and a params array of constructor arguments. Because the array may be empty, the second form also serves a type with a parameterless constructor, so the pair that exists for Language needs no third counterpart here.

Neither method needs to construct anything itself. Each puts the requested culture on the thread and then calls the matching CreateException with Language.Localized, which by definition does not switch. The exception is thus built under the culture just set, and whatever the existing methods check about the type applies without being repeated. A try and finally around that call gives the thread its culture back whether or not construction succeeds.

The piece that really has to change is how the old culture is remembered. SetExceptionCulture stores it in a thread-static field and begins by clearing that field, and its comment already admits that nested calls on one thread lose the first saved value. Nesting is possible because the custom type's constructor is arbitrary code, which may itself ask the factory for an exception. With cultures chosen per call, an outer and an inner request can easily want different ones, so I cannot build the feature on that field.

A concrete case shows the fault. The thread is on fr-FR and an English exception is requested for a type whose constructor requests another English exception. Today the outer call saves fr-FR and sets the invariant culture. The inner call clears the saved value, finds that the names match and saves nothing. Its restore does nothing, and when the outer restore runs the field is null, so the thread stays on the invariant culture after the call returns.

The fix is to let each call own its saved value. SwitchCulture returns the culture to put back, or null when no switch was needed, and RestoreCulture takes that value as an argument. In the same case the outer call now holds fr-FR in a local, the inner call holds null and restores nothing, and the outer restore puts fr-FR back. The thread-static field then has no reader left and goes away. A stack of saved cultures would also work, but locals already nest exactly as the calls do.

For the feature itself, take a thread on fr-FR that wants a de-DE exception. With the present choices English gives the invariant culture and Localized gives fr-FR, so neither fits. With the new method SwitchCulture sees that the names differ, sets de-DE and returns fr-FR, the exception is constructed, and the finally block puts fr-FR back. If the thread is already on de-DE, the names match, null comes back and the thread is never touched. That comparison by name is the rule the present code uses, and I keep it.

A null culture needs a decision. Treating it as the thread's own culture would duplicate Localized and hide a failed lookup, so both new methods throw ArgumentNullException before anything is switched. The Language methods do not pass through that check. If somebody sets ExceptionCulture to null, an English request still fails when the culture's name is read, as it does now, and I see no reason to alter that here.

One thing I deliberately leave alone is the existing overload that takes a message, a Language and an inner exception. On its English path the restore is not in a finally block, and the comment there says that a throwing constructor leaves the switched culture on the thread. That stays true after my change. The new methods do not inherit it, because they call CreateException with Localized and do their restoring in their own finally block. Closing that gap would be a separate behaviour change to an existing call.

There is also a limit to state honestly. The culture is in force only while the constructor runs, so an exception type that works out its text later, when Message is read, will follow the thread's culture at that moment. English requests have the same limit today. On the compatibility side, the module translation code throws the result of CreateException with a single resource string, and since CreateException gains no overloads, those calls bind exactly as before. The ExceptionCulture summary should say that it applies to all threads and point to the per-call route.

Tests should use a small exception type that records the UI culture's name in its constructor. On an fr-FR thread, a de-DE request should record de-DE and leave fr-FR behind, and the same should hold for the thread when the constructor throws. A constructor that requests a nested English exception should find de-DE again once the inner call returns, with fr-FR back at the very end. A null culture should raise ArgumentNullException with the thread unchanged, and the nested English case from above should now end on fr-FR.

@@ -28,15 +28,10 @@
 		/// invariant while the exception is built.
 		/// </summary>
 		private static CultureInfo m_exceptionCulture = CultureInfo.InvariantCulture;
-		/// <summary>
-		/// Holds the UI culture to put back; null means the thread was not switched and nothing is
-		/// restored.
-		/// </summary>
-		[ThreadStatic]
-		private static CultureInfo m_originalCulture;
 
 		/// <summary>
 		/// Switch the exception culture.  Unusual to do this.  For testing only.
+		/// Applies to all threads; CreateExceptionForCulture picks a culture for one exception.
 		/// </summary>
 		public static CultureInfo ExceptionCulture
 		{
@@ -82,18 +77,43 @@
 		{
 			// The thread's UI culture is switched only while the exception is constructed, so its
 			// message is resolved in the exception culture.
-			if (lang == Language.English)
-			{
-				SetExceptionCulture();
+			CultureInfo original = null;
+			if (lang == Language.English)
+			{
+				original = SwitchCulture(m_exceptionCulture);
 			}
 			DSEException ex = new DSEException(message, innerException);
 			// Restore runs only on the English path; if the constructor throws, the switched
 			// culture stays on the thread.
 			if (lang == Language.English)
 			{
-				RestoreCulture();
+				RestoreCulture(original);
 			}
 			return ex;
+		}
+		/// <summary>
+		/// Create a DSEException in the specified culture and link an exception to it.
+		/// </summary>
+		/// <param name="message">The message text file resource identifier.</param>
+		/// <param name="culture">The UI culture used for this exception only.</param>
+		/// <param name="innerException">The exception to link to the new exception.</param>
+		/// <returns>The new exception.</returns>
+		public static DSEException CreateExceptionForCulture(string message, CultureInfo culture, Exception innerException)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+			CultureInfo original = SwitchCulture(culture);
+			try
+			{
+				// Localized does not switch, so the culture set above stays in force.
+				return CreateException(message, Language.Localized, innerException);
+			}
+			finally
+			{
+				RestoreCulture(original);
+			}
 		}
 		/// <summary>
 		/// Create a custom exception of any type, provided it is derived from Exception.
@@ -107,9 +127,10 @@
 			Object obj;
 #pragma warning restore 219, 168
 
-			if (lang == Language.English)
-			{
-				SetExceptionCulture();
+			CultureInfo original = null;
+			if (lang == Language.English)
+			{
+				original = SwitchCulture(m_exceptionCulture);
 			}
 			// The finally block restores the caller's UI culture even when CreateInstance throws
 			// or the type check fails.
@@ -127,7 +148,7 @@
 			{
 				if (lang == Language.English)
 				{
-					RestoreCulture();
+					RestoreCulture(original);
 				}
 			}
 			return (System.Exception)obj;
@@ -145,9 +166,10 @@
 			Object obj;
 #pragma warning restore 219, 168
 
-			if (lang == Language.English)
-			{
-				SetExceptionCulture();
+			CultureInfo original = null;
+			if (lang == Language.English)
+			{
+				original = SwitchCulture(m_exceptionCulture);
 			}
 			try
 			{
@@ -163,34 +185,59 @@
 			{
 				if (lang == Language.English)
 				{
-					RestoreCulture();
+					RestoreCulture(original);
 				}
 			}
 			return (System.Exception)obj;
 		}
-
-		/// <summary>
-		/// Skips the switch when the names already match, leaving m_originalCulture null so
-		/// RestoreCulture does nothing.
-		/// </summary>
-		private static void SetExceptionCulture()
-		{
-			// Per-thread state: nested set calls on the same thread lose the first saved value.
-			m_originalCulture = null;
-			if (Thread.CurrentThread.CurrentUICulture.Name != m_exceptionCulture.Name)
-			{
-				m_originalCulture = Thread.CurrentThread.CurrentUICulture;
-				Thread.CurrentThread.CurrentUICulture = m_exceptionCulture;
-			}
-		}
-
-		private static void RestoreCulture()
-		{
-			if (m_originalCulture != null)
-			{
-				Thread.CurrentThread.CurrentUICulture = m_originalCulture;
-				// Cleared so a second restore cannot reapply a stale culture.
-				m_originalCulture = null;
+		/// <summary>
+		/// Create a custom exception of any type in the specified culture, provided it is derived
+		/// from Exception.
+		/// </summary>
+		/// <param name="culture">The UI culture used for this exception only.</param>
+		/// <param name="type">Type of the exception to create.</param>
+		/// <param name="parms">The exception constructor parameters; none for the parameterless
+		/// constructor.</param>
+		/// <returns>The new exception.</returns>
+		public static System.Exception CreateExceptionForCulture(CultureInfo culture, Type type, params object[] parms)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException("culture");
+			}
+			CultureInfo original = SwitchCulture(culture);
+			try
+			{
+				// Localized does not switch, so the culture set above stays in force.
+				return CreateException(Language.Localized, type, parms);
+			}
+			finally
+			{
+				RestoreCulture(original);
+			}
+		}
+
+		/// <summary>
+		/// Skips the switch when the names already match.  Returns the UI culture to put back, or
+		/// null when the thread was not switched, so RestoreCulture does nothing.
+		/// </summary>
+		private static CultureInfo SwitchCulture(CultureInfo culture)
+		{
+			// Each caller keeps its own saved value, so nested calls on a thread do not lose it.
+			CultureInfo original = null;
+			if (Thread.CurrentThread.CurrentUICulture.Name != culture.Name)
+			{
+				original = Thread.CurrentThread.CurrentUICulture;
+				Thread.CurrentThread.CurrentUICulture = culture;
+			}
+			return original;
+		}
+
+		private static void RestoreCulture(CultureInfo original)
+		{
+			if (original != null)
+			{
+				Thread.CurrentThread.CurrentUICulture = original;
 			}
 		}
 	}
